Code that wants to react to admin events has to implement all six callbacks of _IWMAdminEvents, even though they differ only in id width and in which of name, info and return value they carry. Most listeners want a single entry point. Please provide a ready-made implementation of the events interface. It should pass every callback, in any of its six forms, to one handler. Where a form carries a return slot, the handler should be able to fill it.

The file declares the outgoing dispatch interface with six methods. There are two plain forms (OnEventFired with an int id, OnEventFiredEx64 with a long id), two that add a name and an info object (OnEventFired2, OnEventFired2Ex64), and two that also carry a ref return value (OnEventFiredEx, OnEventFiredExEx64). Each method has its own delegate type. _IWMAdminEvents_Event exposes one .NET event per method. So a listener has two choices. It can subscribe to six events with six differently typed delegates, or it can implement the interface directly, as _IWMAdminEvents_SinkHelper does, and write all six methods. The stand-in admin keeps an EventSource<_IWMAdminEvents>, so there too a subscriber is an implementation of the whole interface.

The six forms are really one event with optional parts. The id is an int or a long, the name and info may be absent, and a return slot may be present. I want one delegate that has all of those at their widest: a long id, a string name, an object info and a ref object return value. I also want a sealed class in this file that implements _IWMAdminEvents and forwards every method to one such delegate. Everything stays in the file whose job is to describe this interface, and nothing that exists now changes shape.

I considered adding a seventh event to _IWMAdminEvents_Event instead. That interface is implemented by _IWMAdminEvents_EventProvider and by WMAdminClass, and it carries the ComEventInterface attribute. A new member would break both implementations and change what the runtime routes to the provider. A separate class leaves all of that untouched and works wherever an _IWMAdminEvents is accepted. That probably includes the stand-in's event source.

The mapping needs care in a few places. Widening int to long loses nothing, so a handler cannot tell OnEventFired(7) from OnEventFiredEx64(7). That is intended, because both mean event 7. The two short forms pass null for name and info. The forms without a return slot hand the handler a local that starts as null, and whatever the handler stores there is dropped, since the caller has nowhere to receive it. The two forms that have a slot pass the caller's own ref through, so a value the handler assigns comes back to the server exactly as it would from a hand-written sink. Exceptions from the handler are not caught. They reach the caller just as they would from any other implementation. Like the sink helper, the class declares no DispIds, so it is dispatched the same way.

Here are two examples. OnEventFired(7) calls the handler with id 7L, name null, info null and a throwaway null slot. OnEventFiredEx(3, "x", info, ref r), where the handler sets the slot to 1, calls the handler with 3L, "x" and info, and leaves r holding 1 afterwards. Today neither call has anywhere to go unless the listener wrote that method itself.

Besides the new delegate and class, the interface's summary should say that the forwarder is a second ready-made implementation next to the sink helper. A test should cover four things. Each of the six methods reaches the handler with the widened id. The short forms pass nulls. A value written in OnEventFiredEx and OnEventFiredExEx64 shows up in the caller's variable. A value written in the other four forms has no effect.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The outgoing interface of the admin object: one method per event, as _IWMAdminEvents_SinkHelper
-	/// implements it. The server calls it through IDispatch; the type library's DispIds are not known
+	/// implements it. _IWMAdminEvents_Forwarder implements it too, passing every form to one handler.
+	/// The server calls it through IDispatch; the type library's DispIds are not known
 	/// here, so none are declared.
 	/// </summary>
 	[ComImport, Guid("9CD7A7D1-2A2D-11D3-B2FC-00104B066E1A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -35,6 +36,8 @@
 
 	public delegate void _IWMAdminEvents_OnEventFiredExEx64EventHandler(long lEventID, string pEventName, object pEventInfo, ref object ppReturnValue);
 
+	public delegate void _IWMAdminEvents_AnyEventHandler(long lEventID, string pEventName, object pEventInfo, ref object ppReturnValue);
+
 	/// <summary>
 	/// The .NET events of the admin object. On Windows the runtime creates the provider named here for
 	/// each object whose class implements this interface and routes every add and remove to it.
@@ -54,4 +57,54 @@
 
 		event _IWMAdminEvents_OnEventFiredExEx64EventHandler OnEventFiredExEx64;
 	}
+
+	/// <summary>
+	/// Passes all six callbacks of _IWMAdminEvents to one handler. Event ids are widened to long, the
+	/// short forms pass null for name and info, and a value the handler stores in the return slot
+	/// reaches the caller only for OnEventFiredEx and OnEventFiredExEx64.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class _IWMAdminEvents_Forwarder : _IWMAdminEvents
+	{
+		private readonly _IWMAdminEvents_AnyEventHandler handler;
+
+		public _IWMAdminEvents_Forwarder(_IWMAdminEvents_AnyEventHandler handler)
+		{
+			this.handler = handler;
+		}
+
+		public void OnEventFired(int lEventID)
+		{
+			object ignored = null;
+			handler(lEventID, null, null, ref ignored);
+		}
+
+		public void OnEventFired2(int lEventID, string pEventName, object pEventInfo)
+		{
+			object ignored = null;
+			handler(lEventID, pEventName, pEventInfo, ref ignored);
+		}
+
+		public void OnEventFired2Ex64(long lEventID, string pEventName, object pEventInfo)
+		{
+			object ignored = null;
+			handler(lEventID, pEventName, pEventInfo, ref ignored);
+		}
+
+		public void OnEventFiredEx(int lEventID, string pEventName, object pEventInfo, ref object ppReturnValue)
+		{
+			handler(lEventID, pEventName, pEventInfo, ref ppReturnValue);
+		}
+
+		public void OnEventFiredEx64(long lEventID)
+		{
+			object ignored = null;
+			handler(lEventID, null, null, ref ignored);
+		}
+
+		public void OnEventFiredExEx64(long lEventID, string pEventName, object pEventInfo, ref object ppReturnValue)
+		{
+			handler(lEventID, pEventName, pEventInfo, ref ppReturnValue);
+		}
+	}
 }
